In a designer's property grid, the Margins and PaperKind of a page setup can be changed but not reset to their starting values, so users must remember and retype them. Both should offer the grid's usual Reset, available only while the value differs from the default.

ShouldSerializeMargins and ShouldSerializePaperKind already answer whether a value departs from its default: the first is true once any side differs from 1, the second once the kind is not A4. Only half of the designer convention is there, though. System.ComponentModel looks for a method named Reset plus the property name beside the ShouldSerialize one, and without it, or a DefaultValue attribute, the property descriptor reports that the value cannot be reset. The grid then knows that the value has changed but has no way to put it back.

I add the two missing counterparts, public and parameterless like their partners, next to the tests they belong with. A DefaultValue attribute would suit an enum such as PaperKind, but Margins is an object with four sides, and a ShouldSerialize method already decides each case. Completing the pairs keeps one rule per property: the descriptor asks ShouldSerialize whether Reset applies, so the command is disabled again as soon as the default is back.

Take margins with Left at 0.5 and the other sides at 1. ShouldSerializeMargins returns true today, yet a descriptor's CanResetValue is false and ResetValue does nothing. With ResetMargins, CanResetValue is true, and resetting installs a fresh Margins, just as the setter does for null. Likewise, a kind of Letter makes ShouldSerializePaperKind true now with no way back; ResetPaperKind assigns A4, after which the test returns false. I assign the kind through the property rather than the field, so a reset follows the same path as picking A4 by hand.

Resetting the margins replaces the object, so code that keeps a reference to the old Margins goes on seeing the old sides; the report reads them through its page settings each time it is asked, so it gets the new ones. A test should go through TypeDescriptor: CanResetValue is false on a new page setup, true after a change, and false again after ResetValue, with every margin side at 1 and the kind at A4. That also pins the assumption that a fresh Margins starts at 1 on each side. How the grid redraws expanded margin rows after a reset still has to be checked by hand.

@@ -78,6 +78,16 @@
       // A null assignment becomes a fresh Margins, so margins_ is never null and
       // ShouldSerializeMargins and b() read its sides without a check.
       set { margins_ = (value != null) ? value : new Margins(); }
+    }
+
+    /// <summary>
+    /// Puts the default margins back; a property grid finds this method by its name and offers it
+    /// as Reset while ShouldSerializeMargins is true.
+    /// </summary>
+    public void ResetMargins()
+    {
+      // A fresh Margins is also what the constructor starts with.
+      margins_ = new Margins();
     }
 
     public bool ShouldSerializeMargins()
@@ -107,6 +117,16 @@
         }
         paperKind_ = value;
       }
+    }
+
+    /// <summary>
+    /// Puts the default paper kind back; the counterpart of ShouldSerializePaperKind for a
+    /// property grid's Reset.
+    /// </summary>
+    public void ResetPaperKind()
+    {
+      // Assigned through the property, so a reset acts exactly like choosing A4.
+      this.PaperKind = PaperKind.A4;
     }
 
     public bool ShouldSerializePaperKind()
